The streaming tests only ask an instance with nothing set on it what it does when the call comes first. A real caller asks for a stream, is turned down, and may then carry on using the same object. Nothing pins what happens next, so a failed start that leaves the instance believing it is streaming would go unnoticed. We want coverage that, after failed starts, the stream queries, the streaming setters, the manual update and the stop all still answer as they do on an untouched instance. Existing checks must stay as they are.

The header of this test class states its premise plainly: instances come from the parameterless constructor, with nothing set on them before each call. From that it lists what is expected. Stream starts and stream queries give Success2, while the synchronous streaming setters and the manual update return false. Those are sound expectations, but they describe an object that has no past.

Streaming is the part of this wrapper where the past matters most. A start is a request to move from one state to another, and the setters and the manual update only make sense in the second state. So the interesting question is not only what a setter says on a new object, but what it says once a start has been tried and has not worked.

The weakness I can picture is easy to introduce. Suppose StartStreaming records that a stream is wanted, or keeps some half-built streaming object, before it finds out that there is nothing to connect to, and then returns its code without undoing that. The start still gives Success2, and a setter on a new object still gives false. The fault shows only when the two calls follow each other on one instance.

Take SetStreamingBrightness with MaxStreamingBrightness, which is 1.0, under that faulty wrapper. On a new Q42HueSDK it returns false, which is just what the header expects. After StartStreaming("1") has returned Success2 it might return true, or throw on a missing client. With the new setter test, the same value goes in after the failed starts, and Assert.IsFalse rejects the true, while an exception fails the test by itself.

With a wrapper that behaves, the same sequence gives Success2 for the start and then false for brightness 1.0, with or without the light id "1", and the test passes. I expect the present wrapper to be in this group, because it probably checks for a connection before it touches anything else. That is an inference from the expected codes, so the first run of these tests still has to confirm it.

The name Success2 deserves a moment, since it reads like good news. Here it is the code expected of a start on an instance that has been given nothing to connect with, and the comment in the manual update test treats such an instance as having no stream. I therefore call these starts failed in the test names and comments, and I keep the enum member exactly as it is.

Several tests need the same opening, so I put it in a private helper, CreateAfterFailedStart, next to the shared constants. It builds the instance, asks for a stream, and hands the instance back. It also asserts Success2 for each start. Without that, a start that began to answer differently would make the later assertions fail for a confusing reason, or pass without testing the situation their names promise.

The helper tries both ways of starting: first the id string "1", then an empty Group with false for the optional bool. Either could leave something behind. There is a small cost, since a second start that tidied up after the first would hide a leftover from it. Splitting the helper in two would double every test for a rather remote case, so I accept that, and the second start is the one whose traces are seen most directly.

I considered doing this in a test initialiser instead, which would run before everything in the class. That would be wrong here, because the header's premise of untouched instances is what the other tests rest on. Stretching the existing streaming tests with a start in the middle is no better: a failure would no longer say whether the plain call or the call after a failed start had gone wrong. Separate tests with an AfterFailedStart suffix keep the two questions apart.

The three setters share one new test. They take different arguments, Red, MaxStreamingBrightness or both, but the question put to them is the same: does the instance think it has a stream? Each is called without a light id and with "1", so six assertions sit together. The first failure stops the test, yet the line just above the failing assertion still names the setter, and three near-identical methods would add little.

The manual update gets its own test because it is the call most likely to be made over and over. I ask for it twice after the failed starts and want false both times. One call would catch a leftover from the start itself, while the second also catches an update that quietly marks something as ready on its way to returning false.

The stream queries are worth repeating as well. IsStreamBusy is what a caller would probably look at after a start that did not work, and an answer that changed there would be misleading. I check the plain form and the one taking "ZLight_Space" and "PC", and both should still give Success2. That is the value the header already promises for stream queries, so the new test adds a situation and no new rule.

Stopping is the natural end of the sequence. A caller may well stop in its clean-up path without checking whether the start worked, so StopStreaming after failed starts should give Success1, both with no argument and with "1". I then start once more on the same instance and expect Success2 again. That shows that neither the failed starts nor the needless stops have moved the object out of its first state.

The remaining piece is the header. Its phrase about nothing being set before each call stops being the whole truth once some tests make starts first, so it has to mention them. The casts to Aurora.Hue.Enums.HueError and the Assert.IsTrue comparisons follow the style of the class. No new import should be needed, since the helper uses Task and Group, which the class probably has in scope already, and no wrapper behaviour changes.

@@ -1,6 +1,8 @@
 /*
  * Exercises the Q42HueSDK wrapper through instances made by its parameterless constructor, with
- * nothing set on them before each call. For every call the test checks the status code it returns
+ * nothing set on them before each call. The AfterFailedStart tests differ only in that stream
+ * starts which cannot succeed are made on the instance first, to show that they leave nothing
+ * behind. For every call the test checks the status code it returns
  * and, for queries, the payload that comes with it. Queries are expected to give Success1 with a
  * null or empty payload, and stream starts and stream queries to give Success2. The synchronous
  * streaming setters and the manual update are expected to return false. The private ParseHueResult
@@ -42,6 +44,27 @@
         /// SetStreamingState.
         /// </summary>
         private const double MaxStreamingBrightness = 1.0;
+
+        /// <summary>
+        /// Makes an instance on which streaming has already been asked for, once by id string and
+        /// once by Group, without anything set that a stream could use. Both starts are checked
+        /// here, so that a test using the instance knows that neither of them went ahead.
+        /// </summary>
+        private static async Task<Q42HueSDK> CreateAfterFailedStart()
+        {
+            var sdk = new Q42HueSDK();
+
+            var result = await sdk.StartStreaming("1");
+
+            Assert.IsTrue((Aurora.Hue.Enums.HueError)result == Aurora.Hue.Enums.HueError.Success2);
+
+            // The Group overload is given false for the optional bool, so both forms are tried.
+            var result1 = await sdk.StartStreaming(new Group(), false);
+
+            Assert.IsTrue((Aurora.Hue.Enums.HueError)result1 == Aurora.Hue.Enums.HueError.Success2);
+
+            return sdk;
+        }
 
         [TestMethod]
         public void TestParseHueResult()
@@ -268,6 +291,21 @@
         }
 
         [TestMethod]
+        public async Task TestIsStreamBusy_AfterFailedStart()
+        {
+            var sdk = await CreateAfterFailedStart();
+
+            // Failed starts must not change the answer of either query form.
+            var result = await sdk.IsStreamBusy();
+
+            Assert.IsTrue((Aurora.Hue.Enums.HueError)result == Aurora.Hue.Enums.HueError.Success2);
+
+            var result1 = await sdk.IsStreamBusy("ZLight_Space", "PC");
+
+            Assert.IsTrue((Aurora.Hue.Enums.HueError)result1 == Aurora.Hue.Enums.HueError.Success2);
+        }
+
+        [TestMethod]
         public async Task TestStartStreaming()
         {
             var sdk = new Q42HueSDK();
@@ -339,12 +377,52 @@
         }
 
         [TestMethod]
+        public async Task TestStreamingSetters_AfterFailedStart()
+        {
+            var sdk = await CreateAfterFailedStart();
+
+            // No setter may take the failed starts for a running stream, whether or not a light
+            // id is given.
+            var result = sdk.SetStreamingBrightness(MaxStreamingBrightness);
+            Assert.IsFalse(result);
+
+            result = sdk.SetStreamingBrightness(MaxStreamingBrightness, "1");
+            Assert.IsFalse(result);
+
+            result = sdk.SetStreamingColor(Red);
+            Assert.IsFalse(result);
+
+            result = sdk.SetStreamingColor(Red, "1");
+            Assert.IsFalse(result);
+
+            result = sdk.SetStreamingState(Red, MaxStreamingBrightness);
+            Assert.IsFalse(result);
+
+            result = sdk.SetStreamingState(Red, MaxStreamingBrightness, "1");
+            Assert.IsFalse(result);
+        }
+
+        [TestMethod]
         public void TestManualUpdateStreaming()
         {
             var sdk = new Q42HueSDK();
             // With no stream started on this instance, a manual update is expected to return
             // false.
             var result = sdk.ManualUpdateStreaming();
+            Assert.IsFalse(result);
+        }
+
+        [TestMethod]
+        public async Task TestManualUpdateStreaming_AfterFailedStart()
+        {
+            var sdk = await CreateAfterFailedStart();
+
+            // Updates are usually sent repeatedly, so the second call must be turned down like
+            // the first.
+            var result = sdk.ManualUpdateStreaming();
+            Assert.IsFalse(result);
+
+            result = sdk.ManualUpdateStreaming();
             Assert.IsFalse(result);
         }
 
@@ -363,6 +441,23 @@
         }
 
         [TestMethod]
+        public async Task TestStopStreaming_AfterFailedStart()
+        {
+            var sdk = await CreateAfterFailedStart();
+
+            // Stopping a stream that never started gives Success1 in both forms.
+            var result = await sdk.StopStreaming();
+            Assert.IsTrue((Aurora.Hue.Enums.HueError)result == Aurora.Hue.Enums.HueError.Success1);
+
+            result = await sdk.StopStreaming("1");
+            Assert.IsTrue((Aurora.Hue.Enums.HueError)result == Aurora.Hue.Enums.HueError.Success1);
+
+            // A further start is met exactly as the first one was.
+            var result1 = await sdk.StartStreaming("1");
+            Assert.IsTrue((Aurora.Hue.Enums.HueError)result1 == Aurora.Hue.Enums.HueError.Success2);
+        }
+
+        [TestMethod]
         public async Task TestStartSearchingNewLights()
         {
             var sdk = new Q42HueSDK();
